A --temp run always reuses the saves, PlayerPrefs and cloud files left by earlier --temp runs, because the folder name is fixed. To see what a player meets on a first start, such as the empty-slot main menu or an exhibition profile in slot one, that folder has to be found and deleted by hand. The example should offer a command-line way to start a temporary run from an empty folder.

Today the argument check accepts only --exhibition and --temp. Any other argument prints the usage text and exits with code 2. With --temp, home becomes a fixed folder named game-example under the system temp path, and HostSettings.UseFolder is pointed at it. The comment there says outright that a later --temp run finds the earlier run's saves, settings and cloud files. That is useful for checking that profiles survive a restart. It leaves no clean way to repeat a first start: the slot listing then shows the profiles of earlier runs, and an exhibition run adds to an already filled save folder instead of starting from nothing.

I will add a --fresh flag. It only makes sense together with --temp. Before HostSettings.UseFolder sees the folder, it deletes the whole temp home recursively, if that folder exists. After that the run follows exactly the path of the very first --temp run, which already copes with a folder that is missing: UseFolder and the Documents fallback probably create what they need, as they must on a first run. I considered letting --fresh clear only the profile folder, but PlayerPrefs and the cloud folder also carry state between runs, and a first start has none of the three. Deleting the one fixed folder covers all of them in one step.

--fresh must never touch the real home folder. So --fresh without --temp counts as a bad argument: the run prints the usage text and returns 2, just as an unknown flag does. The usage line changes to show --fresh nested under --temp. A caller who passes only the old flags sees no difference apart from that line. The header comment gains a line for the flag. The comment on the argument check and the one about the fixed folder name need amending, because both would become untrue.

For example, "--temp --fresh" with a game-example folder left from a previous run now deletes that folder before UseFolder. The slots then come up empty, where before they listed the old profiles. "--fresh" alone used to exit with code 2 as an unknown argument, and it still exits with code 2, now because --temp is missing. "--temp --exhibition --fresh" deletes the folder, and the exhibition profile becomes the only profile*.osg file in the save folder.

A test should check four things. "--fresh" without "--temp" returns 2 and leaves the temp folder alone. A "--temp --fresh" run with a leftover file in the folder ends with that file gone. A "--temp --fresh" run with no existing folder does not throw, which the Directory.Exists check guarantees. A plain "--temp" run still keeps the folder's contents.

@@ -5,6 +5,7 @@
 //   --exhibition  the game's exhibition mode: the main menu creates a profile by itself; the run
 //                 ends once its profileN.osg is written
 //   --temp        saves, PlayerPrefs and the cloud folder in a temporary folder, kept between runs
+//   --fresh       only with --temp: empties that folder first, so the run starts like the first one
 using System;
 using System.IO;
 using System.Linq;
@@ -21,11 +22,12 @@
 
     private static int Main(string[] args)
     {
-        // Any argument other than the two flags ends the run with the usage text and exit code 2;
-        // with no arguments the run uses the real home folder.
-        if (args.Any(a => a != "--exhibition" && a != "--temp"))
-        {
-            Console.Error.WriteLine("usage: dotnet run --project example [-- --exhibition] [--temp]");
+        // Any argument other than the three flags, or --fresh without --temp, ends the run with the
+        // usage text and exit code 2; with no arguments the run uses the real home folder.
+        if (args.Any(a => a != "--exhibition" && a != "--temp" && a != "--fresh")
+            || (args.Contains("--fresh") && !args.Contains("--temp")))
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example [-- --exhibition] [--temp [--fresh]]");
             return 2;
         }
         if (args.Contains("--exhibition"))
@@ -39,8 +41,14 @@
         if (args.Contains("--temp"))
         {
             // The folder name is fixed, so a later --temp run finds the saves, settings and cloud
-            // files of the earlier one.
+            // files of the earlier one, unless --fresh is given.
             home = Path.Combine(Path.GetTempPath(), "game-example");
+            // --fresh removes the whole folder before anything uses it, so the run starts like the
+            // first --temp run: no profiles, no PlayerPrefs, no cloud files.
+            if (args.Contains("--fresh") && Directory.Exists(home))
+            {
+                Directory.Delete(home, true);
+            }
             HostSettings.UseFolder(home);
             // HOME changes after HostSettings is pointed at the folder and before the save path is
             // looked up.
